Two relic tests spell out the same steps to get from a freshly won relic to the relic screen, and neither says why home must be closed and opened first. State that sequence once, with its reason, so the tests read as what they check. Their behaviour must stay the same.

Both relic tests call GainRelic and then need the relic screen. Each one closes HomeMainMediator, opens it again, steps two frames and taps "(Button)shenqi" on "panel_ui_home". The four statements are identical in both places, and neither place explains the close and open. A reader could easily take the pair for leftover noise and drop it. The reason is most likely that home decides which buttons to show when it opens, so a relic won while home is already up does not bring out its button until home is opened again.

I want one private helper, OpenRelics, holding those four statements in the same order, with a summary that gives the reason. The name and shape follow OpenCollection, which sits right beside it and also starts from a tap on a home button. I considered a helper that only reopens home and leaves the tap to the caller. These two tests always do both, though, so that would still leave a repeated pair of lines in each. I also considered folding the steps into GainRelic, but that would tie winning a relic to a screen change and would force the order of anything a test does between the two.

That order matters in the drag test, which adds 3 red gems after GainRelic and before home is reopened. With OpenRelics called after AddItem, the gems are still in the bag when both home and the relic screen open, exactly as now. In the other test the call directly follows GainRelic, and maxHp is still read once the relic screen has been opened. A test that has to look at home between the reopening and the tap should keep its own steps, since OpenRelics goes straight through.

No new test is needed, because the existing assertions already exercise the helper. In the drag test, for example, the present lines step 2 frames, tap the button and then expect relic.childCount to be 1. Under the new lines the same 2 frames and the same tap happen inside OpenRelics, and the same count of 1 is expected. If the helper failed to reach the screen, the lookup of the "relic" element or that count should fail at once.

@@ -499,10 +499,7 @@
             GameDriver.StartToHome();
             AvatarDataManager avatar = SingletonObject<AvatarDataManager>.GetInst();
             GainRelic();
-            SingletonObject<HomeMainMediator>.GetInst().Close();
-            SingletonObject<HomeMainMediator>.GetInst().Open();
-            GameDriver.Step(2);
-            GameDriver.Tap("panel_ui_home", "(Button)shenqi");
+            OpenRelics();
             double maxHp = avatar.CurrCharacterCard.GetAttr(EnumAttr.ATTR_MAXHP);
 
             // the three stages need 5, 10 and 20 gems; the last starts at the 10 fed before
@@ -538,10 +535,7 @@
             GameDriver.StartToHome();
             GainRelic();
             Items().AddItem(RED_GEM, 3);
-            SingletonObject<HomeMainMediator>.GetInst().Close();
-            SingletonObject<HomeMainMediator>.GetInst().Open();
-            GameDriver.Step(2);
-            GameDriver.Tap("panel_ui_home", "(Button)shenqi");
+            OpenRelics();
             Transform relic = GameDriver.Element(RELICS, "relic").transform;
             // The relic holder has a single child once the screen is open.
             Assert.Equal(1, relic.childCount);
@@ -654,6 +648,18 @@
         GameDriver.Tap(RELICS, "(Button)up" + hole);
     }
 
+    /// <summary>
+    /// Opens the relic screen after a relic has been won. Home is closed and opened first, because
+    /// its relic button only appears once home is rebuilt.
+    /// </summary>
+    private static void OpenRelics()
+    {
+        SingletonObject<HomeMainMediator>.GetInst().Close();
+        SingletonObject<HomeMainMediator>.GetInst().Open();
+        GameDriver.Step(2);
+        GameDriver.Tap("panel_ui_home", "(Button)shenqi");
+    }
+
     /// <summary>Opens the collection; its entries of the first race come one every 0.1 s.</summary>
     private static void OpenCollection()
     {
